The drop-down row can be built with an editable text box (`isTextReadOnly` false), but whatever the user types there goes nowhere. The text is never converted and never reaches the editor. Leaving the row or pressing Enter keeps the typed text on screen while the real value stays unchanged, which is misleading.

When the text is editable, typed text should be converted with the property's converter and handed to the editor. That should happen on Enter and when focus leaves the text box. Text that does not convert should fall back to the shown value, and Escape should discard the typing.

Right now the row has two parts: a `TextBox` that shows the value and a `Button` that runs the UITypeEditor. `JustSetValueWithoutEvent` stores `_value` and writes the converter's string form into `_textBox.Text`. `button_Click` runs `EditValue` on `_value` and passes a non-null result to `_editor.ValueChanged`. The constructor sets `_textBox.ReadOnly = isTextReadOnly`, and nothing else ever reads the text box.

So with `isTextReadOnly` false the user can type, but the typing never leaves the control. No handler reads `_textBox.Text` and nothing converts it. The next time `button_Click` runs, it still passes the old `_value` to the editor. Take an integer property showing `5`. Today, if the user types `12` and presses Enter, the box shows `12`, `_value` is still `5`, no `ValueChanged` fires, and the single-line box just beeps. The only construction I know of, in `UITypeBranelorPropertyEditor`, passes `true`, so nobody has hit this yet. The constructor still offers the option, though, and it does not work.

Commit points: I want Enter and losing focus, the two points users expect from a property grid cell. Escape restores the shown value. I subscribe `KeyDown` and `Leave` only when the text is not read-only. For read-only rows, `CommitText` also bails out early on `_textBox.ReadOnly`, so it stays harmless if it is reached some other way.

Conversion: I use `_property.Converter.ConvertFromString`, the reverse of the `ConvertToString` call the file already uses for display, so the two directions use the same converter. I considered building a `BranelorTypeDescriptorContext` for the conversion, as `button_Click` does for `EditValue`. That context needs a `BranelorServiceProviderClass` built around the parent form, which is more machinery than a plain string conversion needs. The context-free overload is enough.

Bad input: converters signal bad text by throwing (format or not-supported errors, sometimes wrapped), so I catch `Exception` around the conversion and treat a failure like a null result. `button_Click` only forwards non-null values, and I keep that rule. A null or failed conversion restores the text of the current `_value` and raises nothing. With the same example, typing `abc` and leaving the box gives a throwing conversion, and the box returns to `5`. Typing `12` gives `12`, the box shows `12`, `_value` becomes `12`, and `_editor.ValueChanged(12)` fires once.

Avoiding spurious events: `CommitText` first compares the typed text with the text of the current `_value`. If they match, it returns. Tabbing through a row without changing anything therefore raises no event. On success, I call `JustSetValueWithoutEvent(value)` before `ValueChanged`. That stores the new value and normalises the text to the converter's own formatting, and a second commit on the same text does nothing. The editor probably pushes the value back through `JustSetValueWithoutEvent` as well, which is harmless because it stores the same value.

The text formatting now lives in a small `ValueToText` helper. `JustSetValueWithoutEvent`, Escape, the revert path and the equality check all need the same expression (an empty string for null, otherwise `ConvertToString`). `JustSetValueWithoutEvent` still behaves exactly as before.

Text box and button together: if the user types and then clicks the button, the text box probably loses focus to the flat button first, so `Leave` commits. I don't want to depend on focus order, so `button_Click` also calls `CommitText` before running the editor. That way `EditValue` always starts from what the user sees. When `Leave` has already committed, the second call finds matching text and returns, so no duplicate `ValueChanged` fires. The comment above `button_Click` and the class summary both describe the row, and I update both so they mention the editable-text behaviour.

Enter and Escape handling: for both keys I set `Handled` and `SuppressKeyPress`, so the single-line text box does not beep and the key does not reach a form's default button. After Escape, I select all the restored text so the user can start typing again at once.

A test should pin down several cases:
- Typing a convertible string and pressing Enter raises exactly one `ValueChanged` with the converted value and updates the text.
- Typing unconvertible text and leaving restores the previous text without any event.
- Escape discards typing.
- Leaving without changes raises nothing.
- A read-only row behaves exactly as today.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Hosts a UITypeEditor in a row: the value as text and a button that runs the editor. A
-    /// control the editor drops down is shown in a FormDropDown under the value.
+    /// control the editor drops down is shown in a FormDropDown under the value. Text typed into
+    /// an editable value is converted with the property's converter and handed to the editor on
+    /// Enter or when the text loses focus; Escape brings the shown value back.
     /// </summary>
     public class BranelorDropDown : UserControl
     {
@@ -41,14 +43,21 @@
             _textBox.BorderStyle = BorderStyle.None;
             _textBox.ReadOnly = isTextReadOnly;
             _textBox.Dock = DockStyle.Fill;
+            if (!isTextReadOnly)
+            {
+                _textBox.KeyDown += new KeyEventHandler(textBox_KeyDown);
+                _textBox.Leave += new EventHandler(textBox_Leave);
+            }
 
             Controls.Add(_textBox);
             Controls.Add(_button);
         }
 
-        // Runs the UITypeEditor on the shown value and hands its result to the editor.
+        // Commits typed text first, then runs the UITypeEditor on the shown value and hands its
+        // result to the editor.
         private void button_Click(object sender, EventArgs e)
         {
+            CommitText();
             BranelorServiceProviderClass provider = new BranelorServiceProviderClass(this, _parent);
             object value = _editor._uiEditor.EditValue(new BranelorTypeDescriptorContext(_property, provider, _propertyOwner), provider, _value);
             if (value != null)
@@ -63,7 +72,7 @@
         public void JustSetValueWithoutEvent(object value)
         {
             _value = value;
-            _textBox.Text = value == null ? "" : _property.Converter.ConvertToString(value);
+            _textBox.Text = ValueToText(value);
         }
 
         /// <summary>
@@ -98,5 +107,59 @@
                 _formDropDown.Hide();
             }
         }
+
+        // Commits the typed text on Enter and brings back the shown value on Escape.
+        private void textBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                CommitText();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                _textBox.Text = ValueToText(_value);
+                _textBox.SelectAll();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void textBox_Leave(object sender, EventArgs e)
+        {
+            CommitText();
+        }
+
+        // Converts the typed text with the property's converter and hands it to the editor.
+        // Text that does not convert brings the shown value back.
+        private void CommitText()
+        {
+            if (_textBox.ReadOnly || _textBox.Text == ValueToText(_value))
+            {
+                return;
+            }
+            object value;
+            try
+            {
+                value = _property.Converter.ConvertFromString(_textBox.Text);
+            }
+            catch (Exception)
+            {
+                value = null;
+            }
+            if (value == null)
+            {
+                _textBox.Text = ValueToText(_value);
+                return;
+            }
+            JustSetValueWithoutEvent(value);
+            _editor.ValueChanged(value);
+        }
+
+        private string ValueToText(object value)
+        {
+            return value == null ? "" : _property.Converter.ConvertToString(value);
+        }
     }
 }
